The file's header promises that every timed step is checked just short of its deadline and again once it is reached, but the parking and release tests do not keep that promise. The 5 s camera cut is only checked after it has happened. The second passenger's walk is checked after one 10 s jump. Several states that should hold right up to a deadline are never checked before it. A parking or release script that acts too early would still pass. Each of these timed steps should be pinned on both sides of its deadline.

The header of the test class states a rule for the timed checks: each timed step is checked just short of its deadline and again once it is reached. That rule is what stops a script that acts too early from passing. Checking only after a deadline proves that something happened by then. It says nothing about whether it happened at the right moment. Several timed steps in the parking and release tests break this rule.

In the first parking test, the collision puts SmoothFollow on cam11 and the test asserts that straight away. It then calls Engine.Run(5f) and asserts that the target is cam22. If the parking script swapped to cam22 after one second, or on the collision itself once the first assert was out of the way, the test would still pass. It never observes cam11 late in the cut. The 10 s step does check DoesNotContain("Ad: show") at 9.9 s. But the passenger's walk, the vehicle camera coming back and the checkpoint reset are asserted only after 10 s. Nothing shows they did not happen earlier.

The second passenger test is weaker still. After the collision it calls Engine.Run(10f) once and then asserts that civilian3 is walking and that SelectedPlayer is 2. That checks nothing of the cut at 5 s and nothing just short of 10 s. It also does not check the ad, even though the last-car test's comment says that "unlike the other passengers" no ad is shown for the last car. That implies the other passengers do get one.

The last-car test checks just short of 25 s and at 25 s, which is good. But it jumps straight to 24.9 s. So the 5 s cut, which its own comment relies on when it says the camera "stays on cam22", is never checked. And the claim that no ad is shown is only checked at the very end, not around the 10 s mark where the other passengers' ad appears.

The release test has a 12 s spin. At 11.9 s it only checks that the start dialog is still hidden. At 12 s it checks five things: the rotator off, the parachute off, the follow mode back, the fixed target cleared and the start dialog shown. A release script that stopped the rotator or dropped the parachute early would pass, because none of those is checked before the deadline.

So the fix is to split each coarse run at the deadlines and add the assertions that must still hold just before them. That means Engine.Run(4.9f) followed by Engine.Run(0.1f) at 5 s. At 10 s the first test already has the 4.9 + 0.1 shape and only needs more assertions before its last step. The second test's single Run(10f) becomes four runs of 4.9, 0.1, 4.9 and 0.1. The last-car test's Run(24.9f) becomes 4.9, 0.1, 5 and 14.9, which still sums to 24.9. That leaves the existing 25 s checks and the closing Run(0.1f) exactly where they are.

I considered pulling the cut-scene checks into a shared helper, since the first and second tests go through the same 5 s and 10 s marks. But each test checks different things just before 10 s. The first checks the checkpoint reset and the follow state. The second checks its own civilian. The last car checks no ad at all. A helper would need hooks for each, which is heavier than three short inline sequences. The file's other tests also spell their timing out inline, so inline keeps the style.

For the first test, the new checks at 4.9 s are that the target is still cam11 and, after the next 0.1 s, cam22. The existing truckCam1 position check stays after 5 s, where its comment in ParkingLevel places it. Just short of 10 s, beside the existing DoesNotContain, I add the following: civilian2 is not yet walking, the vehicle camera is still off, SmoothFollow is still enabled on cam22, currentcheckpoint is still 2 and the first checkpoint is still inactive. The seeding of currentcheckpoint to 2 was done so the reset could be seen. Checking that it is still 2 just before the passenger is done makes that seeding pay off. It assumes the reset belongs to the end of the cut scene, which the comment in ParkingLevel ("switched back on when the passenger is done") probably means. Every check that was there before stays, in the same order after 10 s.

For the second test, I add a SmoothFollow local and assert cam11 right after the collision and at 4.9 s, and cam22 at 5 s, as in the first. Just short of 10 s I check that civilian3 is not walking, that no ad has been printed and that the vehicle camera is off. At 10 s the walking check and the SelectedPlayer check stay. I add that the ad "Ad: show interstitialOnGpEnd" is printed and that the vehicle camera is back on, as the first test shows for the first passenger. This relies on the parking script running the same cut scene for the second passenger. The last-car test's wording about other passengers makes that probable, and the test will say so clearly if not.

For the last car, the run now passes 4.9 s with cam11 and 5 s with cam22. It then reaches 10 s, checks that no ad has been printed and that the vehicle camera is still off, and then runs on to 24.9 s. The existing checks at 24.9 s and 25 s are untouched, including the final DoesNotContain. The comment above that block has to change. It names 24.9 + 0.1 as the way 25 s is reached, which is no longer how the time is spent. I rewrite it to give the new breakdown, 4.9 + 0.1 + 5 + 14.9 + 0.1.

For the release test, just short of 12 s I add the inverses of the deadline checks that can safely be stated. The rotator is still enabled, Parachute1 is still active and the fixed target is still Rotatecam. I leave out an assertion on view.mode before the deadline. The test never asserts the mode right after the release, so I do not know it is Fixed at that point. An assertion there would test something the file has never claimed.

Taking one example input, a parking script that moved the follow target to cam22 after 3 s would pass today. Engine.Run(5f) ends with the target on cam22, and the assert holds. Under the new lines, Engine.Run(4.9f) ends with the target on cam22 as well. The assertion that it is still cam11 then fails and names the early cut. Taking a second, a release script that disabled the rotator after 6 s passes today, because at 11.9 s only Startdialog is checked. Under the new lines, Assert.True(rotator.enabled) at 11.9 s fails.

Nothing outside the test file changes, and no existing assertion is loosened or dropped. Every split keeps the total time at each original checkpoint the same: 5 s, 10 s, 25 s and 12 s. The float sums 4.9 + 0.1 follow the pattern the file already uses for its 10 s and 25 s steps, so the engine clock treats them the same way it does now.

@@ -106,13 +106,25 @@
 		SmoothFollow follow = view.GetComponent<SmoothFollow>();
 		Assert.True(follow.enabled);
 		Assert.Same(parking.cam11, follow.target);
-		// The cut scene is timed from the collision: at 5 s the follow target moves from cam11 to
-		// cam22, and at 10 s (5 + 4.9 + 0.1) the ad shows and the next passenger starts walking.
-		Engine.Run(5f);
+		// The cut scene is timed from the collision: at 5 s (4.9 + 0.1) the follow target moves
+		// from cam11 to cam22, and at 10 s (5 + 4.9 + 0.1) the ad shows and the next passenger
+		// starts walking. Both are checked just short of their time too, so a script that acts
+		// early fails here.
+		Engine.Run(4.9f);
+		Assert.Same(parking.cam11, follow.target);
+		Engine.Run(0.1f);
 		Assert.Same(parking.cam22, follow.target);
 		Assert.Equal(10f, GameObject.FindWithTag("truckCam1").transform.localPosition.z, 2);
 		Engine.Run(4.9f);
 		Assert.DoesNotContain("Ad: show", Printed);
+		// Up to 10 s the passenger still stands, the vehicle camera stays off with SmoothFollow on
+		// cam22, and the checkpoints are not yet reset.
+		Assert.False(parking.civilian2.GetComponent<Animator>().GetBool("isWalking"));
+		Assert.False(view.enabled);
+		Assert.True(follow.enabled);
+		Assert.Same(parking.cam22, follow.target);
+		Assert.Equal(2, CheckpointController.currentcheckpoint);
+		Assert.False(course.checkpoints[0].activeSelf);
 		Engine.Run(0.1f);
 		Assert.Contains("Ad: show interstitialOnGpEnd", Printed);
 		Assert.True(parking.civilian2.GetComponent<Animator>().GetBool("isWalking"));
@@ -135,8 +147,23 @@
 		Assert.False(parking.P3_L1.activeSelf);
 		// Parking stops the vehicle listed in the VehicleManager by disabling its controller.
 		Assert.False(otherVehicle.enabled);
-		Engine.Run(10f);
+		// The second passenger goes through the same cut scene as the first: cam11 until 5 s,
+		// cam22 from then on, and the walk, the ad and the vehicle camera at 10 s, each checked
+		// just short of its time and once it is reached.
+		SmoothFollow follow = view.GetComponent<SmoothFollow>();
+		Assert.Same(parking.cam11, follow.target);
+		Engine.Run(4.9f);
+		Assert.Same(parking.cam11, follow.target);
+		Engine.Run(0.1f);
+		Assert.Same(parking.cam22, follow.target);
+		Engine.Run(4.9f);
+		Assert.False(parking.civilian3.GetComponent<Animator>().GetBool("isWalking"));
+		Assert.DoesNotContain("Ad: show", Printed);
+		Assert.False(view.enabled);
+		Engine.Run(0.1f);
 		Assert.True(parking.civilian3.GetComponent<Animator>().GetBool("isWalking"));
+		Assert.Contains("Ad: show interstitialOnGpEnd", Printed);
+		Assert.True(view.enabled);
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedPlayer"));
 	}
 
@@ -152,9 +179,19 @@
 		Assert.False(otherVehicle.enabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("SelectedPlayer"));
 		Assert.Equal(0, PlayerPrefs.GetInt("PreviousPlayer"));
-		// The success dialog appears at 25 s (24.9 + 0.1), and up to then the camera stays on
-		// cam22 with the vehicle camera off; unlike the other passengers, no ad is shown.
-		Engine.Run(24.9f);
+		// The last car goes through the same first cut, cam11 until 5 s and cam22 from then on.
+		// The success dialog appears at 25 s (4.9 + 0.1 + 5 + 14.9 + 0.1), and up to then the
+		// camera stays on cam22 with the vehicle camera off; unlike the other passengers, no ad is
+		// shown, not even at the 10 s mark where theirs appears.
+		SmoothFollow follow = view.GetComponent<SmoothFollow>();
+		Engine.Run(4.9f);
+		Assert.Same(parking.cam11, follow.target);
+		Engine.Run(0.1f);
+		Assert.Same(parking.cam22, follow.target);
+		Engine.Run(5f);
+		Assert.DoesNotContain("Ad: show", Printed);
+		Assert.False(view.enabled);
+		Engine.Run(14.9f);
 		Assert.False(dialogs.successDialog.activeSelf);
 		Assert.False(view.enabled);
 		Assert.Same(parking.cam22, view.GetComponent<SmoothFollow>().target);
@@ -301,6 +338,11 @@
 		// follows again and the start dialog appears.
 		Engine.Run(11.9f);
 		Assert.False(release.Startdialog.activeSelf);
+		// Just short of 12 s the spin is still going: the rotator is on, the parachute is out and
+		// the camera is still fixed on Rotatecam.
+		Assert.True(rotator.enabled);
+		Assert.True(release.Parachute1.activeSelf);
+		Assert.Same(release.Rotatecam.transform, view.targetFixedPosition);
 		Engine.Run(0.1f);
 		Assert.False(rotator.enabled);
 		Assert.False(release.Parachute1.activeSelf);
